The fourth instruction page slides in by the wrong distance on some screens. The first time it is activated, the slide starts from a width that only suits 1920x1080, so on a wider screen the page begins partly visible and then jumps. The distance is also worked out only once, so a window resized or rotated later keeps sliding by the old width. Every slide, in or out, should use the width that fits the screen at the moment it starts, in both orientations. Screens that already slide correctly and the background cropping must look the same as today.

The slide distance lives in m_ScreenWidth, and today only Start gives it a value that belongs to the actual screen. Until then it holds the initial 1284, which is what 1920x1080 works out to with the reference height of 722. The comment on the field admits the consequence: the default stays in use until Start runs, including the first frame of a slide begun on the page's first activation. That is an ordering problem. StartFadeIn activates the object and goes on to StartCoroutine in the same call, while Unity holds Start back until shortly before the object's first update. The coroutine body runs up to its first yield straight away, so its first placement sees the default.

On a 2160x1080 screen the right distance is 2160 * 722 / 1080, which is 1444. With the present lines the first activation begins its slide from 1284, so the page starts 160 units short of fully outside and a strip of it is probably on screen for a frame. Start then writes 1444 and the following frames use that, which shows as a jump outwards before the page moves in. With the new lines StartFadeIn calls UpdateScreenWidth before it starts either coroutine, so the first frame already works with 1444.

The same single calculation causes a second error. Start runs once in the life of the component, so a later change of window size or orientation never reaches m_ScreenWidth. Suppose the page first starts at 1024x768: 1024 * 722 / 768 is about 962.67, rounded up to 963. If the window then becomes 1920x1080, every later slide still uses 963 although 1284 is needed, and the page enters and leaves 321 units short. Working the width out again at the start of each slide gives 1284 there.

The obvious smaller remedy is to move the calculation into Awake, which does run during the first activation. That would cure the first frame but still freeze the width for the life of the page, so the resized window would stay wrong. Refreshing in StartFadeIn and StartFadeOut covers both cases with one rule, and the cost is two comparisons and a division per slide. I do not want it inside the animation loops: a distance that changes halfway through a slide would itself produce a jump, so the size at the start of the slide is the one that counts.

The arithmetic itself is sound and I want to keep its results. The two branches in Start do the same thing with width and height swapped: the long side times m_ScreenHeight, divided by the short side, rounded up. Taking the larger and smaller of Screen.width and Screen.height expresses that once. A 1080x1920 portrait screen gives 1284 under both forms, and so does 1920x1080 landscape. A square screen gives 722 either way, since both sides are equal and the choice of branch does not matter.

Start still needs its local ratio for the background, because the texture's aspect is compared with it further down. It therefore keeps the division and the inversion for portrait and loses only the width part. For 1080x1920 it still inverts 0.5625 to about 1.78, so the scale factors come out as before. The crop remains calculated once; adapting the background to a resized window is a separate matter and I leave it alone.

Since both slide entry points refresh the width before any coroutine begins, the 1284 initialiser no longer serves a purpose. I drop it, because a plausible-looking default would only hide a slide path that forgot to refresh. The comments on the fields and in Start have to follow, as they describe the old ordering. The class name and the public method signatures stay as they are, which matters because the tutorial guide refers to InstructionPage4 as a type argument.

A test should activate the page for the first time at an aspect other than 16:9, call StartFadeIn and check the position before the next frame: 1444 in magnitude at 2160x1080, with the sign following m_FadeinDirection. A second check should change the size between two slides and expect the new distance in the later one, for StartFadeOut as well. A portrait case at 1080x1920 expecting 1284 guards the long and short side handling.

@@ -52,13 +52,15 @@
         float m_PosY;
 
         /// <summary>
-        /// Reference canvas height. Start derives m_ScreenWidth from it and the screen aspect. The
-        /// 1284 default is what 1920x1080 gives (1920 * 722 / 1080 = 1283.56, rounded up). It stays
-        /// in use until Start runs, including the first frame of a slide begun on the page's first
-        /// activation.
+        /// Reference canvas height, from which UpdateScreenWidth derives m_ScreenWidth.
         /// </summary>
         float m_ScreenHeight = 722.0f;
-        float m_ScreenWidth = 1284;
+
+        /// <summary>
+        /// Distance of a full slide. It has no useful value until StartFadeIn or StartFadeOut
+        /// refreshes it, which both do before their coroutine begins.
+        /// </summary>
+        float m_ScreenWidth;
 
         /// <summary>
         /// Both fields use 1 for the right-hand side and any other value for the left. SetIntent
@@ -105,6 +107,8 @@
         public override void StartFadeIn(Action endAction)
         {
             gameObject.SetActive(true);
+            // On the first activation Start has not run yet, so the width is refreshed here.
+            UpdateScreenWidth();
             // 1 slides in from the right (FadeInCoroutine2); anything else slides in from the
             // left. The state is marked shown at once, so Update already reacts to swipes while
             // the slide runs.
@@ -118,6 +122,8 @@
             //start to fade out the page
         public override void StartFadeOut(Action endAction)
         {
+            // The screen may have been resized or rotated since the page came in.
+            UpdateScreenWidth();
             // 1 leaves to the right (FadeOutCoroutine2); anything else leaves to the left. Marking
             // the page hidden immediately stops Update from reading swipes during the slide.
             if (m_FadeoutDirection == 1)
@@ -150,23 +156,27 @@
             m_ParentClass = transform.parent.gameObject.GetComponent<InstructionPageRoot>();
             m_ParentPageStack = transform.parent.gameObject.GetComponent<PageStackManager>();
         }
+
+        /// <summary>
+        /// Sets m_ScreenWidth for the current screen size: the long side scaled so that the short
+        /// side equals m_ScreenHeight. 1920x1080 and 1080x1920 both give 1920 * 722 / 1080 =
+        /// 1283.56, rounded up to 1284.
+        /// </summary>
+        void UpdateScreenWidth()
+        {
+            float longSide = Convert.ToSingle(Mathf.Max(Screen.width, Screen.height));
+            float shortSide = Convert.ToSingle(Mathf.Min(Screen.width, Screen.height));
+            m_ScreenWidth = Mathf.Ceil(longSide * m_ScreenHeight / shortSide);
+        }
+
         void Start()
         {
             // ratio is the long side over the short side, so it is at least 1 in either
-            // orientation. m_ScreenWidth is the long side scaled so that the short side equals
-            // m_ScreenHeight. For a 1080x1920 portrait screen: 1920 * 722 / 1080 = 1283.56,
-            // rounded up to 1284, and ratio = 1 / 0.5625 = 1.78.
+            // orientation. For a 1080x1920 portrait screen: 1 / 0.5625 = 1.78.
             float ratio = Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height);
             if (Screen.width < Screen.height)
             {
-                m_ScreenWidth = Convert.ToSingle(Screen.height) * m_ScreenHeight;
-                m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.width));
                 ratio = 1.0f / ratio;
-            }
-            else
-            {
-                m_ScreenWidth = Convert.ToSingle(Screen.width) * m_ScreenHeight;
-                m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
             }
 
             m_BGPanalImg = GetComponent<RawImage>();
